When the favour level-up cut-in is used again for another reward, leftovers of the previous reward carry over. If a max-level popup is closed while its effect is still playing, the next popup comes up without its window and with the old effect still on top. A reward list with no entries keeps the earlier text in the label, and once the text frame has been hidden it never returns. Repeated max-level rewards also pile up old effect objects. Each popup should show only the reward it was given, whatever came before. A single showing must look as it does today.

The popup behaves as if each instance were filled exactly once. SetParam writes the new name, text and max state over whatever is there, but several things it touches are only ever pushed one way. UnitLevelUp holds this component in a public field and calls SetParam on it, so the same object is probably filled again for each character that earns a reward. That makes the second call as important as the first.

The worst case is the max one. When mMax is set, enabling the popup deactivates mWindow and activates mMaxEffect, and the only thing that swaps them back is the tail of CheckAnimation, after its wait loop ends. Unity stops a coroutine when its GameObject is deactivated, so closing the popup during the effect means that tail never runs. The window stays inactive and the effect stays active, both as children's own flags that survive until someone changes them.

Take a max reward closed halfway, followed by an ordinary one with max false. Under the present lines mMax becomes false, the hiding branch is skipped, and nothing touches either object: the character comes up with no reward window and the previous effect plays again. With the new lines SetParam first sets mWindow active and removes the old effect, so the ordinary reward appears with its window and nothing else.

Two max rewards in a row have a related problem even when nobody closes early. mMaxEffect is overwritten by a fresh Instantiate, so the earlier copy loses its only reference here while remaining parented to the popup. If it finished normally it is just a hidden leftover, but if it was interrupted it is still active and plays alongside the new one. Reusing the old copy is tempting, but _obj is passed on every call and may differ, so I discard the old copy and build a new one.

The reward text has the same one-way habit. The label is only assigned inside the loop, so an empty present array leaves it alone, and mTextFrame is only ever set inactive. Suppose the calls bring A with amount 2, then an empty array, then C with amount 0. Today the label reads A×2, then still A×2 with the frame hidden, then C with the frame still hidden. I want A×2 with the frame, then an empty label without it, then C with the frame back.

For that I build the whole string in a local and assign the label once after the loop, whether or not there were entries. This also removes the odd step of reading the label's own text back to append to it. The line format does not change: a name, the × and amount when the amount is above zero, and a newline between entries. The frame's active state then follows directly from present.Length being above zero.

The cleanup could go in OnDisable, which would catch the interruption as it happens. I prefer not to: that runs while the popup's hierarchy is being deactivated, and toggling or destroying children at that moment is fragile in Unity. It would also do nothing for the label or the frame. SetParam is where the previous reward stops mattering, so a small private ClearMaxEffect called at its top is the natural place. Re-enabling the same max reward without a new SetParam still works, since the hiding branch sets both objects again.

Inside that method the order deserves care. SetParam is meant to run before the object is enabled, but if a caller does it while the effect plays, destroying the effect would leave CheckAnimation polling a dead Animator. I therefore stop coroutines first; the effect wait is the one I know this component starts, so StopAllCoroutines is enough and avoids storing a handle. Destroy only takes effect at the end of the frame, so the old effect is deactivated before it is destroyed, and the reference is cleared so that nothing uses it afterwards.

A caller can notice a few differences. An empty reward list now blanks the label, including any text it holds from the prefab. The frame is switched on whenever there is at least one entry, and the window is made active on every SetParam call. On a first call with a window and frame that start active, which is probably how the prefab is set up, the result is what it is now. The signature of SetParam stays as it is, so the call in UnitLevelUp needs nothing.

A play-mode test should fill the popup with a max reward, deactivate it before the effect ends, fill it with a non-max reward and check that mWindow is active and, a frame later, that no effect copy remains under the popup. A second one should run the A, empty, C sequence and check label text and frame state after each call. It is also worth checking that two uninterrupted max rewards leave just one effect child.

@@ -4,7 +4,8 @@
  * slides the character and the window in over OpenTime and fades the popup from 10% to full alpha.
  * In the max case the window stays hidden while the effect's Animator plays, and CheckAnimation
  * swaps them back once the first layer's normalized time passes the limit. SetParam must run
- * before the object is enabled.
+ * before the object is enabled. It may be called again for another reward, and then it first
+ * clears what the previous one left behind.
  */
 using LitJson.CalreTo;
 using UnityEngine;
@@ -70,6 +71,9 @@
         string unitName,
         GameObject _obj = null
     ) {
+        // 前回の演出が残っていれば片付ける
+        ClearMaxEffect();
+
         // ユニット名
         mUnitName.text = unitName + "の";
 
@@ -83,24 +87,25 @@
         mCutInImage.MakePixelPerfect();
 
         // カットイン用報酬文字列生成
+        string rewardText = string.Empty;
         for(int i = 0 ; i < present.Length ; i ++)
         {
             if(i != 0)
-                mRewardLabel.text += '\n';
-
-            // The first entry replaces any existing label text, and later entries are appended
-            // after a newline. Example: A with amount 2 followed by B with amount 0 gives the two
-            // lines A×2 and B.
-            mRewardLabel.text = string.Format("{0}{1}{2}",
-                        i != 0 ? mRewardLabel.text : string.Empty ,
+                rewardText += '\n';
+
+            // One line per entry. Example: A with amount 2 followed by B with amount 0 gives the
+            // two lines A×2 and B.
+            rewardText += string.Format("{0}{1}",
                         present[i].name ,
                         present[i].amount > 0 ? "×" + present[i].amount : string.Empty
             );
         }
 
-        // 空だったら枠を表示しない
-        if(present.Length == 0)
-            mTextFrame.gameObject.SetActive(false);
+        // Assigned even when there are no entries, so the text of an earlier reward never stays.
+        mRewardLabel.text = rewardText;
+
+        // 空だったら枠を表示しない（前回非表示にした枠は報酬があれば戻す）
+        mTextFrame.gameObject.SetActive(present.Length > 0);
 
         mCutInImage.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
 
@@ -108,7 +113,7 @@
         if(max)
         {
             // The max case requires a non-null _obj; the copy is parented to this popup at a fixed
-            // local offset.
+            // local offset. The copy from an earlier call is already discarded at this point.
             mMaxEffect = Instantiate(_obj);
             mMaxEffect.transform.SetParent(transform);
             mMaxEffect.transform.localPosition = new Vector3(-223f , 50f , -500);
@@ -165,7 +170,8 @@
         if (mMax)
         {
             // In the max case the window is hidden while the effect plays, and CheckAnimation
-            // restores it afterwards.
+            // restores it afterwards. If the popup is closed before that, the next SetParam
+            // restores it instead.
             mWindow.SetActive(false);
 
             mMaxEffect.SetActive(true);
@@ -199,7 +205,28 @@
             yield return null;
         }
 
+        // Not reached when the popup is deactivated during the effect, because that ends the
+        // coroutine. ClearMaxEffect covers that case.
         mWindow.SetActive(true);
         mMaxEffect.SetActive(false);
     }
+
+    /// <summary>
+    /// 前回の最大演出を片付けて、ウィンドウを表示状態に戻す
+    /// </summary>
+    private void ClearMaxEffect()
+    {
+        // CheckAnimation must not keep polling the Animator of an effect that is destroyed below.
+        StopAllCoroutines();
+
+        mWindow.SetActive(true);
+
+        if (mMaxEffect == null)
+            return;
+
+        // Destroy takes effect at the end of the frame, so the old effect is hidden right away.
+        mMaxEffect.SetActive(false);
+        Destroy(mMaxEffect);
+        mMaxEffect = null;
+    }
 }
